Closing a dialog through the scene only works when that dialog is on top of the stack. A dialog buried under another one, or one requested before the scene finished loading, cannot be closed. It silently stays, and it reappears later when the dialogs above it close or when the scene loads. Code that wants to dismiss something it opened earlier has no reliable way to do so. Closing a specific dialog should work wherever it sits: on top, buried, or still waiting to be shown. Closing the top dialog should behave exactly as it does now.

Today CloseDialog checks that the stack is non-empty, that `dStack.Peek () == dialog` and that the canvas exists. If any of these fails it does nothing. The comment above the check says so. That is fine for the usual flow, where a dialog closes itself from its own button. It breaks down when the caller holds a reference to a dialog that has since been covered, for example a dialog that opened a second one with AddDialog and now wants to dismiss itself. The close request is simply lost. The covered dialog stays in the stack, sent to the background and usually hidden. It comes back with OnBecomeForeground and OnShow when the dialogs above it close.

The queue before load has the same blind spot. AddDialog only records a DialogItem in preservedDialogs while IsLoaded is false. CloseDialog never looks there, so a dialog that is withdrawn before the scene loads still gets replayed by OnLoaded and shown.

Take a stack of A, B, C from bottom to top and call CloseDialog(B). Under the present lines the peek is C, so nothing happens. Later, closing C brings B to the foreground again. I want B taken out, leaving A, C with C still the foreground dialog. B should get OnClose and be destroyed after 0.5 seconds, like any other closed dialog. The overlay should not move, because the top has not changed. Closing C later should then restore A.

For the queued case, take X and Y requested before load and then CloseDialog(X). Today the load replays both and X appears. With the change the queue becomes just Y, X is destroyed, and only Y is shown when the scene loads.

Before adding paths I want to deal with the duplication, because the new code would otherwise make it worse. CloseDialog, ClosePopDialog and the Escape branch of Update end with the same block. If the stack still has entries, they refresh the overlay at the new top's sibling index, move that top to last sibling, call OnBecomeForeground and OnShow on it, and move the closing dialog above it. Otherwise they call UpdateOverlay(-1) and OnBecomeForeground on the scene. All three then destroy the closed dialog after 0.5 seconds. I will move that tail into one private helper that takes the dialog that has just left the stack.

The three callers differ before that tail, and those differences have to stay. CloseDialog calls OnClose and then pops. ClosePopDialog first invokes onClosePopDialogAction, and after the tail it finishes and clears the loading dialog. Update pops first, resumes the play scene if the dialog is a pause dialog, and only then calls OnClose. So each caller keeps its own prefix and suffix and only the common tail moves. CloseAllDialog's restore step is not the same sequence: it calls OnBecomeForeground and OnShow before UpdateOverlay, and it has no closed dialog to lift above the top. I leave it alone.

To remove a buried dialog, the obvious alternative is to turn dStack into a list. It is a protected field that subclasses and BaseGameDialog derivatives may touch, so changing its type is not a compatible move. Instead I unwind the stack the same way CloseAllDialog already does. The dialogs above the target are popped into the restoredDialogs scratch list, top first. The target is popped. The saved dialogs are pushed back from the last index, so their order is preserved. In the A, B, C example the scratch list holds [C], B is popped, and C is pushed back. The scratch list is cleared before returning, as CloseAllDialog does, and its comment will say both methods use it.

The order of OnClose matters for re-entrancy. In the buried case I call OnClose after the dialog has left the stack. If its OnClose calls CloseDialog on itself again, it is found nowhere and nothing happens. In the top case I keep OnClose before the pop, exactly as now, so existing dialogs see no change.

A buried removal does not call UpdateOverlay or any foreground hooks. The top dialog, and so the overlay, stays as it is. The removed dialog's sibling position disappears when it is destroyed, but the overlay stays directly beneath the top, so the relative order holds. If the removed dialog was the bottom one, the scene stays in the background, because other dialogs are still open. The scene should only return to the foreground when the stack empties.

For the queue I remove every matching DialogItem with RemoveAll and destroy the game object at once. The dialog never received OnLoaded or OnShow, so there is no close animation to wait for. I deliberately do not call OnClose on it: it was never opened, and firing close callbacks for something that never appeared would surprise its owner.

The queue check runs before the stack check and regardless of IsLoaded. That matters during the replay itself. The replay currently iterates preservedDialogs with foreach and clears it afterwards. If a replayed dialog's OnLoaded closed another still-queued dialog, removing from the list mid-foreach would throw. I change the replay to take each entry off the front before adding it. A dialog closed while an earlier one loads is then simply withdrawn, and one already replayed is found in the stack. isLoaded is still set before the loop, so AddDialog never re-queues. The comment about that is reworded because there is no longer a list being iterated.

A null dialog passed to CloseDialog does nothing today, since the peek never equals null. With RemoveAll matching on the dialog, a null argument could match stray null entries and then fail on `.gameObject`. So I return early on null to keep the current no-op. The top path still requires a non-null canvas. I only try the buried path when the canvas exists and the top did not match. That way a top match with a missing canvas never reaches the unwinding loop, which would otherwise pop the top without restoring anything.

Nothing a caller passes today behaves differently when the dialog is the top one. The hooks fire in the same order, the overlay calls are the same, the 0.5 second delay is kept, and ClosePopDialog still clears GameManager.mLoadingDialog afterwards. The file's header comment and the comments on preservedDialogs and restoredDialogs are updated to describe the new cases.

A test should pin the stack order after a buried removal: A, B, C minus B gives A, C with C on top and OnClose called once on B. It should also check that closing the top afterwards brings A forward. It should check that a dialog closed before load is never given OnLoaded while its neighbours still are. Finally, it should confirm that the Escape and back-button paths keep calling their extra steps around the shared tail.

@@ -5,7 +5,9 @@
  * previous top dialog, or the scene itself when the stack is empty, to the background.
  * CloseDialog, ClosePopDialog, CloseAllDialog and the Escape key in Update all pop dialogs, bring
  * the next top back or return the scene to the foreground, and destroy the closed dialog after 0.5
- * seconds. Two coroutines retry until they can show the forced-update prompt and the
+ * seconds. CloseDialog also takes out a dialog buried below the top, leaving the top in place,
+ * and drops a dialog still queued for OnLoaded so it is never shown. Two coroutines retry until
+ * they can show the forced-update prompt and the
  * location-permission prompt.
  */
 using System.Collections;
@@ -167,10 +169,12 @@
 
 	/// <summary>
 	/// Dialogs requested before the scene loaded, replayed by OnLoaded in request order.
+	/// CloseDialog removes an entry that is closed before it is replayed.
 	/// </summary>
 	protected List<DialogItem> preservedDialogs = new List<DialogItem>();
 	/// <summary>
-	/// Scratch list used only inside CloseAllDialog and emptied before it returns.
+	/// Scratch list used inside CloseAllDialog and when CloseDialog removes a buried dialog;
+	/// emptied before either returns.
 	/// </summary>
 	protected List<BaseGameDialog> restoredDialogs = new List<BaseGameDialog>();
 
@@ -198,15 +202,15 @@
 		if (onLoadEvent != null)
 			onLoadEvent.Invoke (data);
 
-		// Must be set before the replay below; otherwise AddDialog would queue back into the list
-		// being iterated.
+		// Must be set before the replay below; otherwise AddDialog would queue each dialog again.
 		isLoaded = true;
 
-		if (preservedDialogs.Count > 0) {
-			foreach (var item in preservedDialogs) {
-				AddDialog (item.dialog, item.data);
-			}
-			preservedDialogs.Clear ();
+		// Each entry is taken off the front before it is added, so a dialog closed while an
+		// earlier one loads is withdrawn from the queue instead of breaking the iteration.
+		while (preservedDialogs.Count > 0) {
+			DialogItem item = preservedDialogs [0];
+			preservedDialogs.RemoveAt (0);
+			AddDialog (item.dialog, item.data);
 		}
 	}
 
@@ -361,24 +365,82 @@
 
 	public void CloseDialog(BaseGameDialog dialog, string data) {
 
-		// Does nothing unless the given dialog is the top of the stack.
+		if (dialog == null)
+			return;
+
+		// A dialog still waiting for OnLoaded is dropped from the queue and never shown.
+		if (WithdrawQueuedDialog (dialog))
+			return;
+
 		if (dStack.Count > 0 && dStack.Peek () == dialog && canvas != null) {
 			dialog.OnClose (data);
 			dStack.Pop ();
-			if (dStack.Count > 0) {
-				UpdateOverlay (dStack.Peek().transform.GetSiblingIndex());
-				dStack.Peek ().transform.SetAsLastSibling();
-				dStack.Peek ().OnBecomeForeground ();
-				dStack.Peek ().OnShow ();
-				// Keeps the closing dialog drawn above the restored top until it is destroyed 0.5
-				// s later.
-				dialog.transform.SetAsLastSibling ();
-			} else {
-				UpdateOverlay (-1);
-				OnBecomeForeground ();
-			}
-			Destroy (dialog.gameObject,0.5f);
-		}
+			RestoreAfterTopClosed (dialog);
+		} else if (canvas != null) {
+			// A dialog buried under others is taken out without disturbing the top.
+			RemoveBuriedDialog (dialog, data);
+		}
+	}
+
+	/// <summary>
+	/// Shared tail of every single-dialog close. Called after the closed dialog has left the
+	/// stack, it brings the next top back or returns the scene to the foreground, then destroys
+	/// the closed dialog 0.5 seconds later.
+	/// </summary>
+	private void RestoreAfterTopClosed(BaseGameDialog closed) {
+		if (dStack.Count > 0) {
+			UpdateOverlay (dStack.Peek ().transform.GetSiblingIndex ());
+			dStack.Peek ().transform.SetAsLastSibling ();
+			dStack.Peek ().OnBecomeForeground ();
+			dStack.Peek ().OnShow ();
+			// Keeps the closing dialog drawn above the restored top until it is destroyed 0.5
+			// s later.
+			closed.transform.SetAsLastSibling ();
+		} else {
+			UpdateOverlay (-1);
+			OnBecomeForeground ();
+		}
+		Destroy (closed.gameObject, 0.5f);
+	}
+
+	/// <summary>
+	/// Takes a dialog out from below the top of the stack. The dialogs above it keep their order
+	/// and the top keeps the foreground, so the overlay is left where it is. Does nothing if the
+	/// dialog is not in the stack.
+	/// </summary>
+	private void RemoveBuriedDialog(BaseGameDialog dialog, string data) {
+		if (!dStack.Contains (dialog))
+			return;
+
+		// Stack cannot remove from the middle, so the dialogs above the target are popped into
+		// the scratch list, top first, and pushed back from the last index.
+		while (dStack.Peek () != dialog) {
+			restoredDialogs.Add (dStack.Pop ());
+		}
+		dStack.Pop ();
+
+		for (int i = restoredDialogs.Count - 1; i >= 0; i--) {
+			dStack.Push (restoredDialogs [i]);
+		}
+		restoredDialogs.Clear ();
+
+		// OnClose runs after the dialog has left the stack, so a close request it makes on
+		// itself finds nothing to do.
+		dialog.OnClose (data);
+		Destroy (dialog.gameObject, 0.5f);
+	}
+
+	/// <summary>
+	/// Removes every queued request for the dialog and destroys it at once. It never received
+	/// OnLoaded, so OnClose is not called. Returns false if the dialog was not queued.
+	/// </summary>
+	private bool WithdrawQueuedDialog(BaseGameDialog dialog) {
+		int removed = preservedDialogs.RemoveAll (item => item.dialog == dialog);
+		if (removed == 0)
+			return false;
+
+		Destroy (dialog.gameObject);
+		return true;
 	}
 
 	/// <summary>
@@ -399,20 +461,7 @@
 
 				dialog.OnClose(data);
 				dStack.Pop();
-				if (dStack.Count > 0)
-				{
-					UpdateOverlay(dStack.Peek().transform.GetSiblingIndex());
-					dStack.Peek().transform.SetAsLastSibling();
-					dStack.Peek().OnBecomeForeground();
-					dStack.Peek().OnShow();
-					dialog.transform.SetAsLastSibling();
-				}
-				else
-				{
-					UpdateOverlay(-1);
-					OnBecomeForeground();
-				}
-				Destroy(dialog.gameObject, 0.5f);
+				RestoreAfterTopClosed(dialog);
 
 				// Any pending loading dialog is finished and cleared after the pop.
 				if (GameManager.mLoadingDialog != null)
@@ -532,17 +581,7 @@
 			}
 
 			top.OnClose (string.Empty);
-			if (dStack.Count > 0) {
-				UpdateOverlay (dStack.Peek ().transform.GetSiblingIndex ());
-				dStack.Peek ().transform.SetAsLastSibling ();
-				dStack.Peek ().OnBecomeForeground ();
-				dStack.Peek ().OnShow ();
-				top.transform.SetAsLastSibling ();
-			} else {
-				UpdateOverlay (-1);
-				OnBecomeForeground ();
-			}
-			Destroy (top.gameObject, 0.5f);
+			RestoreAfterTopClosed (top);
 		}
 
 	}
